On the raster tab, adding an arrangement whose ALLOC is START or END silently overwrites the one the bar already has there. Editing ALLOC leaves the arrangement under its old key, so a later add can wipe it out. Please ask before an existing arrangement is replaced. Declining should leave stored data alone and, where the edit dialog was used, return to it with the input kept. A changed ALLOC should move the arrangement to the matching place; an unchanged one should stay put. Arrangements picked from the library should become current, as newly built ones do, and actions should target the arrangement the tab shows.

The storage key of an arrangement is derived from its ALLOC value, but only when it is added. START gives *BGRS*, END gives *BGRE*, and anything else gets a key from rasterID based on the keys in rsts. The two ways of adding each carry their own copy of that switch, and neither looks at whether the fixed key is already in use. The set call that follows simply writes to it.

The first consequence is lost data. Suppose a bar has the keys *BGRS* and "1", and the user picks a library object with ALLOC START. Under the present lines actRstNew becomes *BGRS* and the new content goes over the old without a word. The second copy of the switch, used after the edit dialog, does exactly the same.

The second consequence comes from editing. The edit branch writes the result back under actRst whatever ALLOC has become. If the arrangement under *BGRS* is changed from START to END, it stays under *BGRS* even when *BGRE* is free. A START arrangement added afterwards computes *BGRS* and destroys what is now an END arrangement. So a prompt on add alone is not enough; the key has to follow ALLOC when it changes.

There is also a smaller mismatch between the two ways of adding. After the dialog, the new key is written to the RST configuration entry, so the refill selects it. After a library pick that write is missing, and with "1" current the tab still shows "1" although something else has just been stored. Both should end in the same state.

I want one rule for the key and one routine for storing, used by all three branches. rasterFixedKey turns ALLOC into a fixed key or an empty string, rasterTargetKey decides where an arrangement belongs, and rasterStore writes it, drops the previous key if it differs, and makes the new key current. Patching a check into each switch would be shorter, but it would leave two copies of the rule and force a third into the edit branch.

For edits I compare the fixed key before and after the dialog, not just the final ALLOC with the present key. Existing files can already hold arrangements whose key and ALLOC disagree, because today's edit branch produces them. Opening one to change something else should not relocate it. Only when ALLOC's meaning changes does the key change, so an edit that leaves ALLOC alone is stored under the same key as now.

When that meaning does change there are three outcomes. A new START or END value gives the matching fixed key. A change away from both gives a generated key if the arrangement sat under *BGRS* or *BGRE*. If it already had some other key, it keeps that one, since nothing is gained by renaming it. For the START to END example with *BGRE* free, the new lines store under *BGRE*, set *BGRS* to null and select *BGRE*.

The question is asked in rasterReplaceOk, and only if the target differs from the arrangement's own key and is already in rsts. Saving an arrangement over itself never prompts. The message includes the label that the list uses for the threatened entry, and No is the default button because Yes discards stored data. The text goes through Main.getMsg with a German default like the other messages on this tab; the new message id probably needs entries in whatever translation tables exist, and until then I expect the default to appear.

Declining after the dialog deserves some care. The user may have entered a complete arrangement, and discarding it because the place is taken would be unkind. The content is still in the RASTER edit object at that point, so rasterDialogRun loops and opens the dialog again on the same buffer. The user can choose another ALLOC or cancel. Cancelling returns null, and nothing is written to the front object. A library pick has no input to lose, so declining there just ends the action.

The loop must not damage its own buffer. The bar is set and AX cleared before each opening, as happens today before the single opening, and BAR, AX and the OBJ header entry are stripped only once the target is accepted. I read the starting ALLOC before the dialog first opens, because afterwards the buffer holds the new value. In the edit branch the former buffer content d1 is still put back on success and on cancel.

Since an edit may now delete its old key, the action has to be sure which arrangement is current. At present rasterAction takes the RST entry as it stands, while rasterDefaults falls back to the first key when the stored one is missing from the bar. I move the bar and arrangement resolution into rasterCurrent and let both use it. With keys "1" and "2" and a stale entry "7", the action today would address "7"; with the shared resolution it addresses "1", which is also what the tab selects.

The resolution otherwise keeps its order: the bars are read and labelled, a detached current bar falls back to the first value of the map and is written back, then the arrangement keys are listed. Writing the resolved RST entry stays in rasterDefaults. With no bar, rsts is empty and the arrangement key is an empty string, which the disabled branch of the tab does not depend on.

The entry points keep their names and signatures. The context menu handlers go on calling rasterAction with "add" and "rem", and switching to the raster tab still calls rasterDefaults. The keys themselves are the ones in use today, so saved fronts stay readable; only the moment at which an arrangement moves between them is new. A library object's content is also stored as it is now, without stripping its header entry.

Tests should pin the key decision first: START to END gives *BGRE*, an unchanged START under "1" stays under "1", and a change from START to another value leaves *BGRS* for a generated key. Next come the stored effects: one entry after a move, the new key in the RST entry after both kinds of add, and untouched data after a declined replacement. The prompt and the edit dialog are modal, so those last cases probably need a manual check or some way to stand in for the answers.

@@ -1,6 +1,8 @@
 /*
  * Drives two tabs of the front dialog. The raster tab keeps arrangements for each bar under ATTACH
- * RASTER bar key of the edited FRONT object. The panel tab assigns panel objects to groups of
+ * RASTER bar key of the edited FRONT object. Arrangements added with ALLOC START or END go to one
+ * fixed key each, all others to a generated key, and an edit that changes ALLOC moves the
+ * arrangement accordingly. The panel tab assigns panel objects to groups of
  * infill fields. Each tab has an action method, called with a key string, and a defaults method
  * that rereads the front object and configuration and rebuilds the controls and previews; most
  * action branches write a change and then call the defaults method. The current bar, arrangement
@@ -18,9 +20,14 @@
 	{
 		#region RasterPlus
 
+		// Fixed storage keys of the arrangements with ALLOC START and END.
+		private const string kRasterStart = "*BGRS*";
+		private const string kRasterEnd = "*BGRE*";
+
 		/// <summary>
 		/// Handles one raster action named by key. barLst and rst store the list selection, rem
-		/// deletes the current arrangement, and edit and add go through the raster edit dialog.
+		/// deletes the current arrangement, edit goes through the raster edit dialog, and add takes
+		/// a library object or the dialog. Replacing another arrangement has to be confirmed.
 		/// </summary>
 		private void rasterAction(string key)
 		{
@@ -32,11 +39,132 @@
 			DtaFilePointer obj = new DtaFilePointer();
 			if (Main.editObj(ref e1, "FRONT"))
 				obj = DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kReadWrite, e1, null);
+
+			Ename[] bars = new Ename[0];
+			CplMap<string,Ename> bar_map = new CplMap<string,Ename>();
+			object[] rsts = new object[0];
+			string actRst = "";
+			Ename actBar = rasterCurrent(obj, ref bars, ref bar_map, ref rsts, ref actRst);
+
+			if (key == "barLst") 
+			{
+				Ename barObj = new Ename();
+				int barIdx = barLstLb.SelectedIndex;
+				if (barIdx != -1 && bars.Length > barIdx)
+				{
+					barObj = bar_map.Values[barIdx];
+					Main.cfgSet(new object[] {"*FRONT*", "RASTER", "BAR"}, barObj);
+					// If the newly chosen bar has no arrangement directory, the stored arrangement
+					// key is cleared, and rasterDefaults then picks the first arrangement or none.
+					if (!obj.dir(new object[] {"ATTACH", "RASTER", barObj}, ref rsts))
+						Main.cfgSet(new object[] {"*FRONT*", "RASTER", "RST"}, null);
+					rasterDefaults();
+				}
+			}
+			if (key == "rst") 
+			{
+				string newRst = "";
+				int rstIdx = rstLb.SelectedIndex;
+				if (rstIdx != -1 && rsts.Length > rstIdx)
+				{
+					// The index into rsts matches rstLb, because rasterDefaults adds one list
+					// entry per rsts element in the same order.
+					newRst = (string)rsts[rstIdx];
+					Main.cfgSet(new object[] {"*FRONT*", "RASTER", "RST"}, newRst);
+					rasterDefaults();
+				}
+			}
+			else if (key == "rem")
+			{
+				// Writing null to the path removes the current arrangement from the current bar.
+				obj.set(new object[] {"ATTACH", "RASTER", actBar, actRst}, null);
+				rasterDefaults();
+			}
+			else if (key == "edit")
+			{
+				rasterInit();
+
+				// The RASTER edit object serves as the dialog's buffer. Its former content d1 is
+				// saved and put back on both the OK and the cancel path.
+				Ename objRaster2 = new Ename();
+				DtaFilePointer rst_obj_2 = new DtaFilePointer();
+				if (Main.editObj(ref objRaster2, "RASTER"))
+					rst_obj_2 = DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kReadWrite, objRaster2, null);
+				DataItem d1 = rst_obj_2.get();
+				DataItem cs = obj.get(new object[] {"ATTACH", "RASTER", actBar, actRst});
+				// Copies the stored arrangement into the buffer and sets its type; rasterDialogRun
+				// passes the bar and clears AX.
+				rst_obj_2.set(null, cs);
+
+				rst_obj_2.set(new object[] {"", "TYPE"}, "RASTER");
+				string newRst = "";
+				cs = rasterDialogRun(obj, rst_obj_2, actBar, rsts, actRst, ref newRst);
+				if (null != cs)
+				{
+					rst_obj_2.set(null, d1);
+					rasterStore(obj, actBar, actRst, newRst, cs);
+
+					rasterDefaults();
+				}
+				else rst_obj_2.set(null, d1);
+
+				DtaFilePointer.close(ref rst_obj_2);
+			}
+			else if (key == "add")
+			{
+				// If the library has RASTER objects, the user picks one of them; otherwise a new
+				// arrangement is built in the edit dialog.
+				if (Main.libDwgObjects("RASTER").Count > 0) 
+				{
+					Ename objRaster = LanlaVo.LspDlg.ObjSelect("RASTER", null, Handle.ToInt32());
+					if (!Ename.isNullOrEmpty(objRaster))
+					{
+						DtaFilePointer rst_obj = DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kReadWrite, objRaster, null);
+						DataItem cs = rst_obj.get();
+
+						string newRst = rasterTargetKey(cs, rsts, "", "");
+						if (rasterReplaceOk(obj, actBar, rsts, "", newRst))
+						{
+							rasterStore(obj, actBar, "", newRst, cs);
+							rasterDefaults();
+						}
+
+						DtaFilePointer.close(ref rst_obj);
+					}
+				}
+				else
+				{
+					rasterEditInit();
+
+					DtaFilePointer rst_obj_2 = new DtaFilePointer();
+					// e1 is reused to receive the RASTER edit object.
+					if (Main.editObj(ref e1, "RASTER"))
+						rst_obj_2 = DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kReadWrite, e1, null);
+					string newRst = "";
+					DataItem cs = rasterDialogRun(obj, rst_obj_2, actBar, rsts, "", ref newRst);
+					if (null != cs)
+					{
+						rasterStore(obj, actBar, "", newRst, cs);
+
+						rasterDefaults();
+					}
+
+					DtaFilePointer.close(ref rst_obj_2);
+				}
+			}
+
+			DtaFilePointer.close(ref obj);
+		}
+
+		/// <summary>
+		/// Resolves the current bar, which is returned, and the current arrangement. bars and
+		/// bar_map receive the attached bars, rsts the arrangement keys of the current bar and
+		/// actRst the current key, or "" when the bar has no arrangements.
+		/// </summary>
+		private Ename rasterCurrent(DtaFilePointer obj, ref Ename[] bars, ref CplMap<string,Ename> bar_map, ref object[] rsts, ref string actRst)
+		{
 			DataItem cr = obj.get();
-
-			Ename[] bars = new Ename[0];
 			cr.get(new object[] {"ATTACH", "BAR"}, ref bars);
-			CplMap<string,Ename> bar_map = new CplMap<string,Ename>();
 			// Bars are keyed by their label. rasterDefaults fills barLstLb from this map's keys,
 			// so a list index matches the position in bar_map.Values.
 			foreach (Ename bar in bars) bar_map.Add(Main.lobjLabel(bar, "-1"), bar);
@@ -49,176 +177,18 @@
 				actBar = bar_map.Values[0];
 				Main.cfgSet(new object[] {"*FRONT*", "RASTER", "BAR"}, actBar);
 			}
-			object[] rsts = new object[0];
-			// rsts receives the arrangement keys of the current bar; it stays empty when there is
-			// no bar.
-			if (null != obj && !Ename.isNullOrEmpty(actBar)) obj.dir(new object[] {"ATTACH", "RASTER", actBar}, ref rsts);
-			string actRst = "";
+			if (!Ename.isNullOrEmpty(actBar)) obj.dir(new object[] {"ATTACH", "RASTER", actBar}, ref rsts);
 			Main.cfgGet(new object[] {"*FRONT*", "RASTER", "RST"}, ref actRst);
-
-			if (key == "barLst") 
-			{
-				Ename barObj = new Ename();
-				int barIdx = barLstLb.SelectedIndex;
-				if (barIdx != -1 && bars.Length > barIdx)
-				{
-					barObj = bar_map.Values[barIdx];
-					Main.cfgSet(new object[] {"*FRONT*", "RASTER", "BAR"}, barObj);
-					// If the newly chosen bar has no arrangement directory, the stored arrangement
-					// key is cleared, and rasterDefaults then picks the first arrangement or none.
-					if (!obj.dir(new object[] {"ATTACH", "RASTER", barObj}, ref rsts))
-						Main.cfgSet(new object[] {"*FRONT*", "RASTER", "RST"}, null);
-					rasterDefaults();
-				}
-			}
-			if (key == "rst") 
-			{
-				string newRst = "";
-				int rstIdx = rstLb.SelectedIndex;
-				if (rstIdx != -1 && rsts.Length > rstIdx)
-				{
-					// The index into rsts matches rstLb, because rasterDefaults adds one list
-					// entry per rsts element in the same order.
-					newRst = (string)rsts[rstIdx];
-					Main.cfgSet(new object[] {"*FRONT*", "RASTER", "RST"}, newRst);
-					rasterDefaults();
-				}
-			}
-			else if (key == "rem")
-			{
-				// Writing null to the path removes the current arrangement from the current bar.
-				obj.set(new object[] {"ATTACH", "RASTER", actBar, actRst}, null);
-				rasterDefaults();
-			}
-			else if (key == "edit")
-			{
-				rasterInit();
-
-				// The RASTER edit object serves as the dialog's buffer. Its former content d1 is
-				// saved and put back on both the OK and the cancel path.
-				Ename objRaster2 = new Ename();
-				DtaFilePointer rst_obj_2 = new DtaFilePointer();
-				if (Main.editObj(ref objRaster2, "RASTER"))
-					rst_obj_2 = DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kReadWrite, objRaster2, null);
-				DataItem d1 = rst_obj_2.get();
-				DataItem cs = obj.get(new object[] {"ATTACH", "RASTER", actBar, actRst});
-				// Copies the stored arrangement into the buffer, then sets its type, passes the
-				// bar and clears AX for the dialog.
-				rst_obj_2.set(null, cs);
-
-				rst_obj_2.set(new object[] {"", "TYPE"}, "RASTER");
-				rst_obj_2.set("BAR", actBar);
-				rst_obj_2.set("AX", null);
-				// Modal dialog owned by this form's window; it edits the RASTER edit object and
-				// returns true on OK.
-				bool ok = LanlaVo.LspDlg.rasterEdit(Handle.ToInt32());
-				if (ok) 
-				{
-					cs = rst_obj_2.get();
-					// BAR, AX and the OBJ header entry only serve the dialog, so they are stripped
-					// before the arrangement is stored back under the same key.
-					cs.set("BAR", null);
-					cs.set("AX", null);
-					cs.set(new object[] {"", "OBJ"}, null);
-					rst_obj_2.set(null, d1);
-					obj.set(new object[] {"ATTACH", "RASTER", actBar, actRst}, cs);
-
-					rasterDefaults();
-				}
-				else rst_obj_2.set(null, d1);
-
-				DtaFilePointer.close(ref rst_obj_2);
-			}
-			else if (key == "add")
-			{
-				// If the library has RASTER objects, the user picks one of them; otherwise a new
-				// arrangement is built in the edit dialog.
-				if (Main.libDwgObjects("RASTER").Count > 0) 
-				{
-					Ename objRaster = LanlaVo.LspDlg.ObjSelect("RASTER", null, Handle.ToInt32());
-					if (!Ename.isNullOrEmpty(objRaster))
-					{
-						DtaFilePointer rst_obj = DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kReadWrite, objRaster, null);
-						DataItem cs = rst_obj.get();
-
-// ALLOC chooses the storage key. START and END use the fixed keys *BGRS* and *BGRE*, so a second
-// START arrangement lands on the same key. Any other value gets a key from rasterID, based on the
-// keys already in rsts.
-string alloc = "";
-cs.get("ALLOC", ref alloc);
-string actRstNew = "";
-switch (alloc) {
-case "START":
-actRstNew = "*BGRS*";
-break;
-case "END":
-actRstNew = "*BGRE*";
-break;
-default:
-actRstNew = rasterID(rsts);
-break;
-}
-
-						obj.set(new object[] {"ATTACH", "RASTER", actBar, actRstNew}, cs);
-						rasterDefaults();
-
-						DtaFilePointer.close(ref rst_obj);
-					}
-				}
-				else
-				{
-					rasterEditInit();
-
-					DtaFilePointer rst_obj_2 = new DtaFilePointer();
-					// e1 is reused to receive the RASTER edit object.
-					if (Main.editObj(ref e1, "RASTER"))
-						rst_obj_2 = DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kReadWrite, e1, null);
-					rst_obj_2.set("BAR", actBar);
-					rst_obj_2.set("AX", null);
-					bool ok = LanlaVo.LspDlg.rasterEdit(Handle.ToInt32());
-					if (ok) 
-					{
-						DataItem cs = rst_obj_2.get();
-						cs.set("BAR", null);
-						cs.set("AX", null);
-cs.set(new object[] {"", "OBJ"}, null);
-
-string alloc = "";
-cs.get("ALLOC", ref alloc);
-string actRstNew = "";
-switch (alloc) {
-case "START":
-actRstNew = "*BGRS*";
-break;
-case "END":
-actRstNew = "*BGRE*";
-break;
-default:
-actRstNew = rasterID(rsts);
-break;
-}
-
-						if (null != obj)
-						{
-							obj.set(new object[] {"ATTACH", "RASTER", actBar, actRstNew}, cs);
-
-// The new key becomes the current arrangement, so rasterDefaults selects it.
-Main.cfgSet(new object[] {"*FRONT*", "RASTER", "RST"}, actRstNew);
-						}
-
-						rasterDefaults();
-					}
-
-					DtaFilePointer.close(ref rst_obj_2);
-				}
-			}
-
-			DtaFilePointer.close(ref obj);
-		}
-
-		/// <summary>
-		/// Rebuilds the raster tab. It resolves the bar and arrangement the same way rasterAction
-		/// does, stores the resolved key, fills both lists, sets which controls are enabled and
+			// A stored key that the bar does not have falls back to its first arrangement.
+			if (rsts.Length == 0) actRst = "";
+			else if (!CplArray.Contains<object>(rsts, actRst)) actRst = (string)rsts[0];
+
+			return actBar;
+		}
+
+		/// <summary>
+		/// Rebuilds the raster tab. It resolves the bar and arrangement with rasterCurrent, as
+		/// rasterAction does, stores the resolved key, fills both lists, sets which controls are enabled and
 		/// redraws the previews.
 		/// </summary>
 		private void rasterDefaults()
@@ -231,23 +201,12 @@
 			DtaFilePointer obj = new DtaFilePointer();
 			if (Main.editObj(ref e1, "FRONT"))
 				obj = DtaFilePointer.open(DtaType.PROXY, DtaFilePointer.kReadWrite, e1, null);
-			DataItem cr = obj.get();
 
 			Ename[] bars = new Ename[0];
-			cr.get(new object[] {"ATTACH", "BAR"}, ref bars);
 			CplMap<string,Ename> bar_map = new CplMap<string,Ename>();
-			foreach (Ename bar in bars) 
-			{
-				string lab = Main.lobjLabel(bar, "-1");
-				bar_map.Add(lab, bar);
-			}
-			Ename actBar = new Ename();
-			Main.cfgGet(new object[] {"*FRONT*", "RASTER", "BAR"}, ref actBar);
-			if (!CplArray.Contains<Ename>(bars, actBar) && bars != null && bars.Length > 0)
-			{
-				actBar = bar_map.Values[0];
-				Main.cfgSet(new object[] {"*FRONT*", "RASTER", "BAR"}, actBar);
-			}
+			object[] rsts = new object[0];
+			string actRst = "";
+			Ename actBar = rasterCurrent(obj, ref bars, ref bar_map, ref rsts, ref actRst);
 			if (!Ename.isNullOrEmpty(actBar))
 			{
 				barLstLb.Enabled = true;
@@ -257,14 +216,6 @@
 				// the keys just added.
 				int barIdx = bar_map.Values.IndexOf(actBar);
 				if (barIdx != -1) barLstLb.SelectedIndex = barIdx;
-				object[] rsts = new object[0];
-				if (null != obj) obj.dir(new object[] {"ATTACH", "RASTER", actBar}, ref rsts);
-				string actRst = "";
-				Main.cfgGet(new object[] {"*FRONT*", "RASTER", "RST"}, ref actRst);
-				// A missing stored key falls back to the first arrangement. With rsts empty,
-				// actRst becomes "" and the branch for no arrangements runs.
-				if (!CplArray.Contains<object>(rsts, actRst) && rsts != null && rsts.Length > 0) actRst = (string)rsts[0];
-				if (rsts.Length == 0) actRst = "";
 				// Written back so that rasterAction reads the same key on its next call.
 				Main.cfgSet(new object[] {"*FRONT*", "RASTER", "RST"}, actRst);
 				if (actRst.Length > 0)
@@ -337,6 +288,88 @@
 			DtaFilePointer.close(ref obj);
 		}
 
+		/// <summary>
+		/// Returns the fixed storage key that belongs to the ALLOC value of cs, or "" when the
+		/// arrangement is neither START nor END.
+		/// </summary>
+		private static string rasterFixedKey(DataItem cs)
+		{
+			string alloc = "";
+			if (null != cs) cs.get("ALLOC", ref alloc);
+			switch (alloc)
+			{
+				case "START": return kRasterStart;
+				case "END": return kRasterEnd;
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Chooses the storage key for cs. oldRst is the key it is stored under so far, "" for a
+		/// new arrangement, and oldFixed its rasterFixedKey before the edit.
+		/// </summary>
+		private string rasterTargetKey(DataItem cs, object[] rsts, string oldRst, string oldFixed)
+		{
+			string newFixed = rasterFixedKey(cs);
+			// An edit that leaves START or END as it was never moves the arrangement.
+			if (oldRst.Length > 0 && newFixed == oldFixed) return oldRst;
+			if (newFixed.Length > 0) return newFixed;
+			// A generated key can stay; only the fixed keys have to be given up.
+			if (oldRst.Length > 0 && oldRst != kRasterStart && oldRst != kRasterEnd) return oldRst;
+			return rasterID(rsts);
+		}
+
+		/// <summary>
+		/// Asks before another arrangement stored under newRst is replaced. Returns true without
+		/// asking when the key is free or is the arrangement's own key.
+		/// </summary>
+		private bool rasterReplaceOk(DtaFilePointer obj, Ename actBar, object[] rsts, string oldRst, string newRst)
+		{
+			if (newRst == oldRst || !CplArray.Contains<object>(rsts, newRst)) return true;
+
+			DataItem cs = obj.get(new object[] {"ATTACH", "RASTER", actBar, newRst});
+			string msg = Main.getMsg("ATH_FRONT_RST_REPLACE", "Vorhandene Anordnung ersetzen?") + "\n\n" + rasterLstLabel(newRst, cs);
+			return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs the raster edit dialog on the buffer rst_obj until its result may be stored.
+		/// Returns the arrangement and its key in newRst, or null when the dialog is cancelled.
+		/// </summary>
+		private DataItem rasterDialogRun(DtaFilePointer obj, DtaFilePointer rst_obj, Ename actBar, object[] rsts, string oldRst, ref string newRst)
+		{
+			// Read before the dialog changes the buffer.
+			string oldFixed = rasterFixedKey(rst_obj.get());
+			do
+			{
+				rst_obj.set("BAR", actBar);
+				rst_obj.set("AX", null);
+				// Modal dialog owned by this form's window; it edits the RASTER edit object and
+				// returns true on OK. A declined replacement opens it again on the same buffer.
+				if (!LanlaVo.LspDlg.rasterEdit(Handle.ToInt32())) return null;
+				newRst = rasterTargetKey(rst_obj.get(), rsts, oldRst, oldFixed);
+			}
+			while (!rasterReplaceOk(obj, actBar, rsts, oldRst, newRst));
+
+			// BAR, AX and the OBJ header entry only serve the dialog, so they are stripped.
+			DataItem cs = rst_obj.get();
+			cs.set("BAR", null);
+			cs.set("AX", null);
+			cs.set(new object[] {"", "OBJ"}, null);
+			return cs;
+		}
+
+		/// <summary>
+		/// Stores cs under newRst, removes it from a different former key oldRst and makes newRst
+		/// the current arrangement, so that rasterDefaults selects it.
+		/// </summary>
+		private void rasterStore(DtaFilePointer obj, Ename actBar, string oldRst, string newRst, DataItem cs)
+		{
+			obj.set(new object[] {"ATTACH", "RASTER", actBar, newRst}, cs);
+			if (oldRst.Length > 0 && oldRst != newRst) obj.set(new object[] {"ATTACH", "RASTER", actBar, oldRst}, null);
+			Main.cfgSet(new object[] {"*FRONT*", "RASTER", "RST"}, newRst);
+		}
+
 		#endregion
 
 		#region PanelPlus
